Changing the server address in the server settings window leaves no trace anywhere. The file already pulls in log4net but never logs, so when a client ends up pointing at the wrong server, or the login window misbehaves after an address change, nothing shows what was stored before, what the user confirmed, or which step failed. Record when the window opens and with which address, what it changes from and to on confirm, and when the reset, cancel or close buttons are used. Behaviour must stay exactly as it is: same saving order, same exceptions, same closing.

This window has one real job: read the stored server address, let the user edit it, and on confirm trim it, save it, apply it to the running service and reinitialize the login window. It is opened from the login window with a plain `new ServerSetWindow()`, so it sits right on the path a user takes when they cannot connect. The file has `using log4net;` at the top, but no logger is declared and no call goes through it. Every state change this window makes is invisible in the client log.

The blind spot matters most in `EnsureBtn_click`. It makes three calls in a row: `dbUpdateServerAddress`, `setServerAddress` and `AppUIState.getIntance().LoginWindow.InitLoginWindow()`. If the second or third throws, the new address is already persisted while the live service or login window still reflects the old state. Nothing tells anyone which of the three steps failed, or which address was involved. The trim is also silent. A pasted value with stray spaces is quietly changed, which is correct, but when someone compares what they typed with what was saved, it helps to see that a trim happened.

The constructor has the same gap. It reads `dbGetServerAddress()` straight into `tbServerAddress.Text` and never keeps that value. Once the user edits the box, the address the window started from is gone. To log a confirm as "from X to Y", I need to keep the loaded value in a field. I will add `mLoadedServerAddress` next to `mServerAddress`, and the constructor will assign the text box from it rather than calling the service a second time. That keeps exactly one `dbGetServerAddress()` call, as today. I leave `mServerAddress` and the `ServerAddress` property alone. The XAML probably binds to that property, and it has nothing to do with what the user actually saves.

The logger itself is the usual log4net form, a `private static readonly ILog log = LogManager.GetLogger(typeof(ServerSetWindow))`. That needs nothing beyond the existing import, and the category name ties every message to this window.

I could push the logging down into the service's `dbUpdateServerAddress` and `setServerAddress`. But only this window knows the user's intent: that the value was trimmed, that the reset button refilled the box, that the user cancelled or closed without saving. Those facts never reach the service. So the logging belongs here, next to the button handlers.

For the failure case, I considered wrapping the whole confirm body in one try/catch. I prefer three separate try blocks, one per step, each logging an error that names the step and the address and then rethrowing with a bare `throw;`. The separate blocks make the log say "saved but not applied" or "applied but login window failed", not just "something failed". The bare rethrow keeps the original exception and stack unchanged, so whatever handles it today still sees the same thing. The window also still skips `this.Close()` on failure, exactly as now. Swallowing the exception would change behaviour, and the task forbids that. Order is unchanged: save, then set, then reinitialize, then close. The existing comment saying `InitLoginWindow` runs after both updates stays true.

Levels follow the weight of each event. Opening the window, confirming a change, a successful apply, reset, cancel and close are user actions that change or keep configuration, so they go to Info. The trim note is Debug, because it is mostly useful when chasing an odd value. A confirmed empty address gets a Warn. The window allows it, and for the "private" spec, which offers no hint and no reset button, an empty box is a likely mistake. The version spec goes into the opening message, and the private branch that collapses the reset button logs at Debug, so a log reader knows why no reset was available. I call `getVersionSpec()` once more for the message rather than restructuring the two existing `if` blocks. It is probably a cheap read of configuration.

Edge cases. If `dbGetServerAddress()` returns null, assigning null to `TextBox.Text` already yields an empty string in WPF, which is the same as now. `InfoFormat` renders a null argument as empty, so the opening line shows `''` instead of failing. `tbServerAddress.Text` is never null, so the raw and trimmed strings compare safely with `Equals`. The reset button only refills the box. Its log line says the built-in host was put in the box but not saved, which matches the existing comment that nothing is saved until confirm. Cancel and close both log that the stored address is kept and then close as before. I state the loaded address there as the address still in effect. That holds because neither handler touches the service.

Two examples. Say the stored address is "alpha" and the user types "  beta  " and confirms. Today the service gets "beta" in both calls, the login window reinitializes, the window closes, and the log is empty. With the change, the log shows the open with stored address 'alpha' and the version spec. It then shows a Debug line that '  beta  ' was trimmed to 'beta', an Info line "Changing server address from 'alpha' to 'beta'", and a final Info that the address was applied and the login window reinitialized. The service calls and their arguments are identical.

Second example: the same confirm, but `setServerAddress` throws. Today the exception propagates with no record, and "beta" has already been saved by the db call. With the change, the exception still propagates unchanged and the window still stays open. Before it does, an Error entry records that 'beta' was saved but could not be applied to the running service, with the exception attached.

Nothing outside this file needs to change. The constructor signature is the same, so the login window's `new ServerSetWindow()` keeps working. No public member is renamed. No stored format or protocol is involved, since I only read values that are already passed around.

A test for this would attach a log4net memory appender to the `ServerSetWindow` logger. It would check that confirming "  beta  " over a stored "alpha" produces the trim Debug line and the from/to Info line, and that the service receives "beta". It would also check that a throwing `setServerAddress` yields exactly one Error entry naming the apply step, with the same exception still surfacing to the caller. Finally, cancel and close should log the kept address and make no service calls.

@@ -18,7 +18,13 @@
     /// </summary>
     public partial class ServerSetWindow : Window
     {
+        private static readonly ILog log = LogManager.GetLogger(typeof(ServerSetWindow));
+
         private string mServerAddress;
+
+        // Address read from the service when the window opened, kept so the log can show what
+        // a confirm replaces or what cancel/close leaves in place.
+        private string mLoadedServerAddress;
 
         public ServerSetWindow()
         {
@@ -26,7 +32,10 @@
             // Binding the window to itself lets the XAML reach the ServerAddress property.
             this.DataContext = this;
 
-            this.tbServerAddress.Text = VellaLix.Service.NemoServiceFactory.getNemoService().dbGetServerAddress();
+            mLoadedServerAddress = VellaLix.Service.NemoServiceFactory.getNemoService().dbGetServerAddress();
+            this.tbServerAddress.Text = mLoadedServerAddress;
+            log.InfoFormat("Server settings opened with stored address '{0}' (version spec '{1}')",
+                mLoadedServerAddress, NemoClient.View.Utils.AppUtils.getVersionSpec());
             // The "private" spec gets no hint text and no reset button, so it offers no built-in
             // host to fall back to.
             if (NemoClient.View.Utils.AppUtils.getVersionSpec().Equals("private"))
@@ -40,6 +49,7 @@
             if (NemoClient.View.Utils.AppUtils.getVersionSpec().Equals("private"))
             {
                 this.btn_reset_default.Visibility = System.Windows.Visibility.Collapsed;
+                log.Debug("Private version spec: no built-in host hint and no reset button");
             }
 
         }
@@ -75,14 +85,49 @@
         private void EnsureBtn_click(object sender, RoutedEventArgs e)
         {
             // Trimmed so stray spaces around a pasted address are neither saved nor used.
-            string serverAddress = this.tbServerAddress.Text.Trim();
+            string rawAddress = this.tbServerAddress.Text;
+            string serverAddress = rawAddress.Trim();
+            if (!serverAddress.Equals(rawAddress))
+            {
+                log.DebugFormat("Trimmed entered server address from '{0}' to '{1}'", rawAddress, serverAddress);
+            }
+            if (serverAddress.Length == 0)
+            {
+                log.Warn("Confirming an empty server address");
+            }
+            log.InfoFormat("Changing server address from '{0}' to '{1}'", mLoadedServerAddress, serverAddress);
             // The address is saved through the service's db call first, then set on the live
-            // service.
-            VellaLix.Service.NemoServiceFactory.getNemoService().dbUpdateServerAddress(serverAddress);
-            VellaLix.Service.NemoServiceFactory.getNemoService().setServerAddress(serverAddress);
+            // service. Each step logs its own failure and rethrows unchanged.
+            try
+            {
+                VellaLix.Service.NemoServiceFactory.getNemoService().dbUpdateServerAddress(serverAddress);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Failed to save server address '" + serverAddress + "'", ex);
+                throw;
+            }
+            try
+            {
+                VellaLix.Service.NemoServiceFactory.getNemoService().setServerAddress(serverAddress);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Server address '" + serverAddress + "' was saved but could not be applied to the running service", ex);
+                throw;
+            }
             // Runs after both updates, so anything InitLoginWindow reads from the service already
             // sees the new address.
-            AppUIState.getIntance().LoginWindow.InitLoginWindow();
+            try
+            {
+                AppUIState.getIntance().LoginWindow.InitLoginWindow();
+            }
+            catch (Exception ex)
+            {
+                log.Error("Server address '" + serverAddress + "' was applied but reinitializing the login window failed", ex);
+                throw;
+            }
+            log.InfoFormat("Server address '{0}' applied and login window reinitialized", serverAddress);
             this.Close();
         }
 
@@ -90,17 +135,21 @@
         {
             // Only refills the text box; nothing is saved until the confirm button is pressed.
             this.tbServerAddress.Text = VellaLix.Module.RestAPI.GlobalDefs.ServerHost;
+            log.InfoFormat("Reset filled the address box with built-in host '{0}' (not saved yet)",
+                VellaLix.Module.RestAPI.GlobalDefs.ServerHost);
         }
 
 
 
         private void CancelBtn_Click(object sender, RoutedEventArgs e)
         {
+            log.InfoFormat("Server settings cancelled; stored address '{0}' kept", mLoadedServerAddress);
             this.Close();
         }
 
         private void CloseBtn_Click(object sender, RoutedEventArgs e)
         {
+            log.InfoFormat("Server settings closed without saving; stored address '{0}' kept", mLoadedServerAddress);
             this.Close();
         }
     }
